When the TV message plays, the music drops to a quarter of its modifier in a single step, at the same moment the recording starts, and jumps straight back up once the message ends. Next to the back button, which fades, this sounds like a fault. The music should glide down and be low by the time the recording begins, so the drop no longer lands on the first words, and glide back up afterwards. The length of the glide should be adjustable in the inspector, with zero giving an immediate change. The low and normal levels stay as they are.

PlayVideo changes the music with two single messages to mM. When the static and the video material come on, it sends ChangeModifier with 0.0025F, and at the end, right after EndSequence, it sends ChangeModifier with 0.01F. Nothing happens between those values, so the modifier falls to a quarter in one call and later quadruples in one call. I expect the manager scales the music volume by this number, which would make both steps plainly audible, though that receiver still has to be checked.

The timing of the drop makes it worse. The message goes out just before tScreen.audio.Play(), so the cut in the music and the start of the recording fall in the same frame. Meanwhile the 0.75 second wait ahead of the static is already used to fade the back button out, while the music carries on at full level through it. That wait is the natural place to bring the music down, because nothing is being said yet.

I therefore want the lowering to start beside the button fade, before the 0.75 second wait, and to finish inside it. A default of 0.5 seconds leaves a quarter of a second to spare, so at an ordinary frame rate the modifier is already 0.0025 when the recording begins. The same length serves for the way back up, which starts where the 0.01F message goes out today. This does mean the music begins to fall 0.75 seconds earlier than it does now, which is intended and which a player will hear.

The simplest alternative is to keep the lowering where it stands and only ramp it from there. I reject that because the opening words would then compete with music that is still on its way down. Another route is to put the smoothing into the music manager itself, but other senders of ChangeModifier probably rely on it acting at once, and this file only needs a fade for its own message. Sending the existing message once per frame with intermediate values keeps the manager's contract as it is.

The fade is a coroutine in the manner of FadeBackButton, but I do not want to copy its habit of taking a rate whose sign gives the direction. A target value reads better here, since the two ends are 0.01 and 0.0025 rather than 0 and 1. I name those two numbers as constants, so that the starting value and the restored value cannot drift apart. The starting value does assume the music sits at 0.01 when the message begins. That is the level PlayVideo restores, so it is probably right, but it deserves a look in the manager.

With the present lines, the manager receives 0.0025 as the static appears and then nothing more until 0.01 at the end. With the new lines and the default length, it receives 0.01 at once, and a frame that falls 0.25 seconds in sends 0.00625, halfway between the two. The first frame at or past 0.5 seconds sends exactly 0.0025. On the way up, the halfway value is 0.00625 again and the last one is exactly 0.01. Sending the target itself at the end matters, because an interpolated value could stop slightly short of it.

A length of zero skips the loop, so the target goes out immediately, before the coroutine ever yields. The division by the length happens only inside the loop, where elapsed is smaller than musicFadeTime, so it can never divide by zero. A negative value typed into the inspector behaves like zero. A length above 0.75 seconds still works, but the recording then starts before the music is fully down, so the comment on the field says to stay below that.

Two fades can overlap if someone sets a very long length, or if the message is started again while the music is still rising. Two loops sending different values on alternate frames would make the level flutter. I keep the current modifier and the current target in fields: a new fade starts from wherever the music is, and an older one heading for a different target notices and stops without sending its final value. If a rise is interrupted at 0.00625, the next fall begins at 0.00625 and does not jump back to 0.01 first.

One risk remains at the end. The fade back up lives on this component, so if the object is destroyed or disabled during that half second, the music could be left partway. The back button probably takes longer than that to become usable again, which makes it unlikely with the default length. StoryTests builds the component with AddComponent and sets only idleMat and videoMat, so it gets the 0.5 second default without any change.

A test should record the values sent to the music manager. I would pin down that they never rise during the first fade, that the last one before the recording plays is 0.0025, and that the last one overall is 0.01 once half a second has passed after the message. A second case with a length of zero should see only 0.0025 and then 0.01. A third should start a fall in the middle of a rise and check that no value from the abandoned rise follows it.

@@ -1,9 +1,10 @@
 /*
  * Plays the TV's recorded message once the first DVD is found, since ShowPlanes either starts
- * PlayVideo or shows the idle screen. PlayVideo fades out the back button, switches on the static
- * and the video material, lowers the music and shows five captions on fixed delays. It then
+ * PlayVideo or shows the idle screen. PlayVideo fades out the back button and lowers the music,
+ * switches on the static and the video material and shows five captions on fixed delays. It then
  * restores everything and fades the button back. FadeBackButton animates the button alpha through
- * bbA, a field it shares with PlayVideo.
+ * bbA, a field it shares with PlayVideo. FadeMusic moves the music modifier to a new level over
+ * musicFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	public Material idleMat;
 	public Material videoMat;
 	
+	// Seconds the music takes to go down before the recording and to come back up after it. Keep it
+	// below the 0.75 s wait in PlayVideo so the music is low when the recording starts. Zero
+	// changes the level at once.
+	public float musicFadeTime = 0.5F;
+	
+	// Modifiers sent to the music manager: the usual level and the one used under the recording.
+	const float musicNormal = 0.01F;
+	const float musicLowered = 0.0025F;
+	
+	// Last modifier sent, and the one the newest fade is heading for.
+	float musicModifier = musicNormal;
+	float musicTarget = musicNormal;
+	
 	COD_TVStatic tSScr;
 	
 	float bbA;
@@ -71,6 +85,9 @@
 			StartCoroutine_Auto(FadeBackButton(1));
 		}
 	
+		// Starts before the first wait so the music is already low when the recording plays.
+		StartCoroutine_Auto(FadeMusic(musicLowered));
+		
 		// The waits add up to 25.75 s before everything is restored: 0.75, 3, 5.8, 5.07, 3.36 and
 		// 7.77.
 		yield return new WaitForSeconds(0.75F);
@@ -78,7 +95,6 @@
 		tStatic.renderer.enabled = true;
 		tSScr.BeginSequence();
 		tScreen.renderer.material = videoMat;
-		mM.SendMessage("ChangeModifier", 0.0025F);
 		// Volume is soundVolume scaled by 0.01, so a setting of 80 gives 0.8.
 		tScreen.audio.volume = (0.01F * COD_GameManager.soundVolume);
 		tScreen.audio.Play();
@@ -111,7 +127,7 @@
 		}
 		
 		tStatic.SendMessage("EndSequence");
-		mM.SendMessage("ChangeModifier", 0.01F);
+		StartCoroutine_Auto(FadeMusic(musicNormal));
 		tStatic.renderer.enabled = false;
 		tScreen.renderer.material = idleMat;
 		
@@ -158,6 +174,30 @@
 		}
 	}
 
+	public virtual IEnumerator FadeMusic (float target)
+	{
+		// Starts from the last modifier sent, so a fade that interrupts another one does not jump.
+		float start = musicModifier;
+		float elapsed = 0;
+		musicTarget = target;
+		
+		// A newer fade to another level changes musicTarget, which ends this one.
+		while (elapsed < musicFadeTime && musicTarget == target)
+		{
+			musicModifier = start + (target - start) * (elapsed / musicFadeTime);
+			mM.SendMessage("ChangeModifier", musicModifier);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Sends the exact level last, unless a newer fade has taken over.
+		if (musicTarget == target)
+		{
+			musicModifier = target;
+			mM.SendMessage("ChangeModifier", musicModifier);
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
